UpdaterServiceManager works with exactly two updater services, yet it rediscovers which is which in several different ways: runtime type tests when cancelling or clearing a schedule, a lookup keyed by exact type for the status file, and a fallback repeated in both status methods. The rules that set the general update service apart from the IIS updater are therefore scattered and hard to check. Make each difference between the two readable in one place and flatten the nested branches around them. Public methods, service order, log texts, schedule handling and status results must all stay as they are.

The manager owns two services for its whole life. The constructor creates a general update service, then an IIS updater, and puts both in a list as plain IUpdaterService values. At that point it knows precisely which object is which, and it immediately throws that knowledge away. Everything later that treats the two differently has to win it back, and each place does so in its own fashion. That is the real cause of the awkwardness, more than the length of any one method.

There are three such fashions. CancelUpdate walks the whole list and resets whatever passes an `is UpdateService` test. The private DeleteSchedule makes the same test before it looks at EnableAutoUpdate. GetUpdateInfo goes another way: it takes the exact runtime type and looks it up in a dictionary that only ever receives one entry, the one for IISUpdaterService. An `is` test accepts subclasses while a GetType lookup does not, so the two mechanisms do not even agree on what identity means, and the dictionary needs a comment to warn about it.

The simplest cure is to keep what the constructor already knows. I hold the general update service and the IIS updater in two readonly fields, build the list from them in the same order, and compare against the fields wherever the services differ. The fields stay typed as IUpdaterService, because every call made through them is an interface call today and I have no wish to depend on how the concrete classes expose their members. Comparing two interface references with == is a plain reference comparison, which is exactly the question being asked.

The dictionary then has no job left. A map suggests an open set of handlers, but with one entry it is a path with a lookup wrapped around it. I replace it with a readonly string for the IIS updater's info file, computed in the constructor from the same GetDotNetAgentPath and UPDATER_INFO_FILE values. It is still computed after both services exist, so the order of construction does not move. The remark that only the IIS updater has its own status info moves to the field it describes.

I consider pushing the differences into the services instead, for example by letting each one say whether it should be reset on cancel or where its status comes from. That would be the more polymorphic design, but it means widening IUpdaterService and touching both implementations, and probably anything else that implements the interface. For two fixed services created right here, that is a lot of surface for little gain. I also leave the ordinary foreach loops alone: they really do address every service, and wrapping them in a helper taking a delegate would only hide a two-line loop.

With the field available, CancelUpdate becomes a single Reset call on the general update service. The loop and type test currently select exactly one object out of the two, so the outcome is the same. Both the helper service's update manager and the agent services call CancelUpdate without arguments, and that signature does not change.

The private DeleteSchedule is more tangled than its rule. It nests three levels and has DeleteSchedule calls in two separate branches. Stated plainly, the rule is that the old schedule is deleted, except that the general update service is reset when auto update is off. I turn the permission check into an early return, in the same one-line form the class already uses for a null configManager, and then write one condition with Reset on one side and DeleteSchedule on the other. The info message still comes after the permission check and before either action.

Take a config whose EnableAutoUpdate is false, with CanDeleteSchedule returning true for both. At present the general service enters the type branch, fails the inner test and is reset, while the IIS updater falls to the outer else and has its schedule deleted. Under the new condition the general service matches the field and auto update is off, so it is reset; the IIS updater fails the first half and gets DeleteSchedule. With EnableAutoUpdate true, both get DeleteSchedule in either form. The && also means EnableAutoUpdate is read only for the general service, just as now.

The status side repeats itself in a different way. InitializeStatus and UpdateStatus both ask GetUpdateInfo for file-based info and then apply the same ?? fallback to the caller's object. The rule for where status comes from is thus split between the helper and each of its callers, and a third caller could easily forget the second half. I let GetUpdateInfo take the caller's object and return the right one outright, so the whole rule sits in one body: the IIS updater gets an UpdateInfo built from its file, and the general service gets back what the caller passes in.

That also tidies the helper's own signature. It accepts object and guards against null, though both call sites hand it an IUpdaterService taken from the list, and the list contains only the two instances the constructor has just made. I type the parameter as IUpdaterService and let the null branch go. The debug line keeps its text and still prints the service's runtime type, so the log output from a status pass reads the same.

A null from the caller still has to work. If UpdateStatus receives null, the present code finds no file for the general service, falls back to null and skips it, while the IIS updater gets a fresh UpdateInfo and is updated. In the new form GetUpdateInfo returns null for the general service and the file-based object for the IIS updater, and the null check in UpdateStatus decides the same way. For that reason the null checks stay in both status methods. An UpdateInfo is still built on every call, so the file is consulted as often as before.

InitializeStatus needs a bit more care because it changes the object it gets. For the general service that object belongs to the caller, and setting MISSING_INFO on it is visible afterwards. I must not slip a copy in there, and I keep the comment that says so. I only replace the two nested conditions with early continues, so the sequence remains: check that an update is scheduled, write the debug line, find the info, set the status, push it. A service with nothing scheduled still causes no lookup at all.

One assumption deserves a check. Replacing the `is` tests with reference comparisons is equivalent only if IISUpdaterService does not derive from UpdateService, since a subclass would pass the present test too. The summary on CancelUpdate says the IIS updater keeps its schedule, which could not hold if it did, so the assumption is probably safe, but a glance at the class declaration settles it. The comments that speak of a registered exact type, both at the top of the file and on the helper, become false and have to be reworded, as does the claim that every method visits the whole list.

Tests are awkward here because the constructor creates its concrete services itself, so I would not add an injection point just for this. If the surrounding projects allow the services to be observed, the useful cases are the four combinations of service and EnableAutoUpdate during a reschedule, CancelUpdate leaving the IIS updater alone, UpdateStatus with null still reaching the IIS updater, and InitializeStatus marking the caller's own object as MISSING_INFO when the general service has an update scheduled. Those are the behaviours this restructuring could plausibly disturb.

@@ -3,8 +3,8 @@
  * service and then the IIS updater. Scheduling runs only for services that accept the incoming
  * data and config, and sets their parameters before scheduling. Rescheduling reads the current
  * updater config once, clears each willing service's old schedule and schedules it again. Status
- * calls use update info loaded from a file when a file path is registered for the service's exact
- * type, and otherwise fall back to the info object the caller passes in.
+ * calls use update info loaded from a file for the IIS updater, and the info object the caller
+ * passes in for the general update service.
  */
 using System;
 using System.Collections;
@@ -23,24 +23,30 @@
     public class UpdaterServiceManager
     {
         /// <summary>
-        /// Every method visits the services in the order of this list.
+        /// The general update service: the only one that CancelUpdate resets, and the only one whose
+        /// old schedule is reset instead of deleted when auto update is off.
         /// </summary>
-        List<IUpdaterService> updateServices = new List<IUpdaterService>();
+        private readonly IUpdaterService generalUpdateService;
         /// <summary>
-        /// Keyed by exact runtime type: GetUpdateInfo looks up GetType(), so a subclass of
-        /// IISUpdaterService would not match.
+        /// The IIS updater: the only one that has its own status info.
         /// </summary>
-        Dictionary<Type, string> updateInfoHandlers = new Dictionary<Type, string>();
+        private readonly IUpdaterService iisUpdaterService;
+        /// <summary>
+        /// The file the IIS updater writes in the agent folder; it is read at each status pass.
+        /// </summary>
+        private readonly string iisUpdateInfoFile;
+        /// <summary>
+        /// Both services, the general update service first. Methods that address all services visit
+        /// them in the order of this list.
+        /// </summary>
+        private readonly List<IUpdaterService> updateServices;
 
         public UpdaterServiceManager()
         {
-            IUpdaterService service = new DotNetAgent.Updater.Services.UpdateService();
-            updateServices.Add(service);
-            IUpdaterService service1 = new DotNetAgent.Updater.Services.IISUpdaterService();
-            updateServices.Add(service1);
-            // Only the IIS updater has its own status info, read at each pass from the file it writes in the agent
-            // folder; UpdateService uses whatever info the caller passes in.
-            updateInfoHandlers.Add(typeof(IISUpdaterService), System.IO.Path.Combine(AgentUtility.GetDotNetAgentPath(), IISUpdaterService.UPDATER_INFO_FILE));
+            generalUpdateService = new UpdateService();
+            iisUpdaterService = new IISUpdaterService();
+            updateServices = new List<IUpdaterService> { generalUpdateService, iisUpdaterService };
+            iisUpdateInfoFile = System.IO.Path.Combine(AgentUtility.GetDotNetAgentPath(), IISUpdaterService.UPDATER_INFO_FILE);
         }
 
         public void InitializeService(string configDir)
@@ -108,21 +114,13 @@
         /// </summary>
         private void DeleteSchedule(IUpdaterService updater, IUpdaterConfig config)
         {
-            if (updater.CanDeleteSchedule(config))
-            {
-                AgentLogger.Instance.Log.Info("Deleting old schedules");
-                if (updater is UpdateService)
-                {
-                    if (config.EnableAutoUpdate)
-                        updater.DeleteSchedule();
-                    else
-                        updater.Reset();
-                }
-                else
-                {
-                    updater.DeleteSchedule();
-                }
-            }
+            if (!updater.CanDeleteSchedule(config)) return;
+
+            AgentLogger.Instance.Log.Info("Deleting old schedules");
+            if (updater == generalUpdateService && !config.EnableAutoUpdate)
+                updater.Reset();
+            else
+                updater.DeleteSchedule();
         }
 
 
@@ -131,11 +129,7 @@
         /// </summary>
         public void CancelUpdate()
         {
-            foreach (IUpdaterService updateService in updateServices)
-            {
-                if(updateService is UpdateService)
-                    updateService.Reset();
-            }
+            generalUpdateService.Reset();
         }
 
         /// <summary>
@@ -146,18 +140,16 @@
         {
             foreach (IUpdaterService updateService in updateServices)
             {
-                if (updateService.IsUpdateScheduled())
-                {
-                    AgentLogger.Instance.Log.Debug("Reinitializing status");
-                    // For UpdateService this is the caller's object, so SetStatus changes it in
-                    // place and the caller sees MISSING_INFO afterwards.
-                    IUpdateInfo info = GetUpdateInfo(updateService) ?? updateInfo;
-                    if (info != null)
-                    {
-                        info.SetStatus(DotNetAgent.BasicTypes.UpdateStatus.MISSING_INFO);
-                        updateService.UpdateStatus(info);
-                    }
-                }
+                if (!updateService.IsUpdateScheduled()) continue;
+
+                AgentLogger.Instance.Log.Debug("Reinitializing status");
+                // For the general update service this is the caller's object, so SetStatus changes
+                // it in place and the caller sees MISSING_INFO afterwards.
+                IUpdateInfo info = GetUpdateInfo(updateService, updateInfo);
+                if (info == null) continue;
+
+                info.SetStatus(DotNetAgent.BasicTypes.UpdateStatus.MISSING_INFO);
+                updateService.UpdateStatus(info);
             }
         }
 
@@ -170,7 +162,7 @@
         {
             foreach (IUpdaterService updateService in updateServices)
             {
-                IUpdateInfo info = GetUpdateInfo(updateService) ?? updateInfo;
+                IUpdateInfo info = GetUpdateInfo(updateService, updateInfo);
                 if (info != null)
                     updateService.UpdateStatus(info);
             }
@@ -189,21 +181,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null service or an unregistered type; for a registered type it builds
-        /// a new UpdateInfo from the file path on every call.
+        /// For the IIS updater this builds a new UpdateInfo from its info file on every call; the
+        /// general update service gets callerInfo back as it is, which may be null.
         /// </summary>
-        private IUpdateInfo GetUpdateInfo(object updaterService)
+        private IUpdateInfo GetUpdateInfo(IUpdaterService updateService, IUpdateInfo callerInfo)
         {
-            IUpdateInfo updateInfo = null;
-            if (updaterService != null)
-            {
-                Type type = updaterService.GetType();
-                AgentLogger.Instance.Log.Debug("Updating status.. Searching for " + type);
-                string updateInfoFile;
-                if (updateInfoHandlers.TryGetValue(type, out updateInfoFile))
-                    updateInfo = new UpdateInfo(updateInfoFile);
-            }
-            return updateInfo;
+            AgentLogger.Instance.Log.Debug("Updating status.. Searching for " + updateService.GetType());
+            if (updateService == iisUpdaterService)
+                return new UpdateInfo(iisUpdateInfoFile);
+            return callerInfo;
         }
     }
 }
